When the roam node test fails, most of its checks only report that true was expected and false was found. The running check is repeated at several stages, and inside the pause loop the same line covers every tick, so the output doesn't say where the roam went wrong. An unexpected first target isn't shown at all. The test also describes the guard as on its way with no new order, but never checks for one, and never checks that one visited node isn't yet a round. Failures should name the stage and show what was found, and both gaps should be covered.

The test walks one guard through a roam in stages: the first order, the trip, the pause at the node, the second order, the completed round and the stop. At nearly every stage it asks the same question, whether UpdateRoam still returns true, and it asks with a bare Assert.True. When that fails, the text is only that True was expected and False was found. The stage has to be worked out from a line number, if the run prints one.

Inside the pause loop even the line number is not enough. One statement runs for i equal to 0, 1 and 2, so a node that gives up on the second tick fails at the same line, with the same text, as one that gives up on the first. Which tick it was matters here, because the loop exists to measure a pause.

The check on the first target has a similar weakness. It accepts either of two positions by putting two comparisons into one Assert.True, which is right because the pick is not fixed. But when the target matches neither, the failure shows none of the three positions, and the first thing anyone wants to know is where the unit was sent.

There is also a mismatch between what the test says and what it checks. The comment on the trip stage reads that there is no round yet and no new order, but only RoamRoundComplete is asserted after the update. A node that issued another order on every update while the guard travels would pass that stage. Likewise, nothing looks at RoamRoundComplete when the guard has reached only the first node, although the closing comment says the round counts once both have been reached.

I want the wording and these two checks to go together, since they serve the same thing: each stage states its expectation, checks it and reports it in the same terms. For the booleans, the assertion library already takes a message as a second argument to Assert.True and Assert.False, so I can put a short stage name and the expectation there without any new machinery.

The order checks are different, because Assert.Single and Assert.Empty have no place for a message of mine. I therefore read the scheduled commands into a list in a small helper, OrdersFor, and assert on the count with my own text. OnlyOrder requires exactly one and returns it as a UnitGoalCommand; AssertNoOrder requires none. The conditions are as strict as before: a count of one is what Single demands, a count of zero is what Empty demands, and Assert.IsType still does the exact type check.

I keep the list as List of object because the helpers need nothing from the commands beyond their count, their runtime type and their text. Describe joins them for the message and says none when the list is empty, so the message never ends in an empty gap. How readable each command is depends on its own ToString, which is probably at least the type name.

Take an order that appears too early, on the second tick of the pause, while number is 6. Under the present lines the loop finishes all three ticks and then Assert.Empty fails, showing a collection that is not empty but giving no hint about when it filled. Under the new lines the check runs inside the loop and stops at once with "waiting at the first node, tick 2 of 3: expected no order in frame 6, found" followed by the command. Since the check also runs on the third tick, the state that Assert.Empty looked at after the loop is still covered.

Take next a node whose UpdateRoam returns false on that same tick. Today the output is an expected True and an actual False. With the new text it begins "waiting at the first node, tick 2 of 3" and says that the node stopped running. The loop index starts at zero, so I add one for the reader, which makes the last tick read 3 of 3 instead of 2.

An alternative would be to split the walk into several tests, one per stage, so that the test name carries the stage. I don't think that is better. Each stage depends on the ones before it: the second order only means something after the first target is known and the pause has elapsed, so every split test would repeat the same setup and the same walk. Naming the stage in the message gives the same information with one walk.

Another option is a single wrapper that calls UpdateRoam and asserts on it. I leave those calls where they are, because the header presents the test as calling the node by hand, and a reader should see each UpdateRoam in sequence next to the frame or tick that precedes it. Only the scheduler lookup, which is long and appears several times, moves out of the walk.

The new trip check has to look at the right frame. The helpers take number, which at that point has already been advanced by runFrame and so names the frame the node's next order would go into, the same convention the pause check already relies on. After the first arrival I assert that RoamRoundComplete is still false straight after the update, before any tick of the pause. Both expectations follow from the test's own comments, but they are new demands on the node, so the test still has to be run against it to confirm them.

What the test should pin down at the end is the same walk as now, plus those two facts. The position comparison for the second order stays as Assert.Equal, which already prints the expected and the actual value and gains nothing from a custom text. The header gets a sentence about the stage names, so that whoever adds a stage later knows to give it one.

@@ -5,6 +5,8 @@
  * publishes the result as CurrentSimFrame. Arrival is simulated by writing the guard's Position
  * and running one more sim frame. EngineLoop.Frame advances the time that the node's pause at each
  * node is measured against.
+ * The failure texts start with the stage of the roam they belong to (first order, on its way,
+ * waiting, second order, round, stopped), so a failing run tells where the node went wrong.
  */
 using System.Collections.Generic;
 using SELRENEX.Core.ComponentModel;
@@ -33,6 +35,43 @@
         {
             public NetworkPlayerID PlayerID { get { return new NetworkPlayerID(0); } }
             public PlayerType PlayerType { get { return PlayerType.AI; } }
+        }
+
+        /// <summary>The orders scheduled for a sim frame that has not run yet.</summary>
+        static List<object> OrdersFor(uint number)
+        {
+            List<object> orders = new List<object>();
+            foreach (object order in uScriptManager.Instance.CommandScheduler.GetCommandsForFrame(new SimFrameNumber(number)))
+            {
+                orders.Add(order);
+            }
+            return orders;
+        }
+
+        /// <summary>The orders as they are shown in a failure text.</summary>
+        static string Describe(List<object> orders)
+        {
+            return orders.Count == 0 ? "none" : string.Join(", ", orders);
+        }
+
+        /// <summary>
+        /// Returns the one unit order scheduled for the frame. When there is none, or more than
+        /// one, the failure names the stage and lists what was scheduled.
+        /// </summary>
+        static UnitGoalCommand OnlyOrder(uint number, string stage)
+        {
+            List<object> orders = OrdersFor(number);
+            Assert.True(orders.Count == 1,
+                stage + ": expected one order in frame " + number + ", found " + Describe(orders));
+            return Assert.IsType<UnitGoalCommand>(orders[0]);
+        }
+
+        /// <summary>Fails, naming the stage and the orders, when any is scheduled for the frame.</summary>
+        static void AssertNoOrder(uint number, string stage)
+        {
+            List<object> orders = OrdersFor(number);
+            Assert.True(orders.Count == 0,
+                stage + ": expected no order in frame " + number + ", found " + Describe(orders));
         }
 
         [Fact]
@@ -71,48 +110,53 @@
                 // In orders the first node straight away. Which of the two it picks is not fixed,
                 // so the test accepts either and remembers the other.
                 roam.In(new[] { guard }, new[] { east, north }, 1f, uRoamAction.Action.Move, out met);
-                UnitGoalCommand first = Assert.IsType<UnitGoalCommand>(Assert.Single(uScriptManager.Instance.CommandScheduler.GetCommandsForFrame(new SimFrameNumber(number))));
+                UnitGoalCommand first = OnlyOrder(number, "first order");
                 Assert.Equal(new[] { guard }, first.Entities);
                 Vector2r eastAt = east.transform.position.UnityVector3ToSimVector2(), northAt = north.transform.position.UnityVector3ToSimVector2();
-                Assert.True(first.TargetPosition == eastAt || first.TargetPosition == northAt);
+                Assert.True(first.TargetPosition == eastAt || first.TargetPosition == northAt,
+                    "first order: expected a move to " + eastAt + " or " + northAt + ", found " + first.TargetPosition);
                 Vector2r other = first.TargetPosition == eastAt ? northAt : eastAt;
                 runFrame();
 
                 // on its way: no round yet and no new order
                 EngineLoop.Frame(0.25f);
-                Assert.True(roam.UpdateRoam(out met));
-                Assert.False(roam.RoamRoundComplete);
+                Assert.True(roam.UpdateRoam(out met), "on its way: the node stopped running");
+                Assert.False(roam.RoamRoundComplete, "on its way: the round is complete before any node was reached");
+                AssertNoOrder(number, "on its way");
 
                 // there: it waits the pause time before it orders the other node
                 position.Position2D = first.TargetPosition;
                 runFrame();
-                Assert.True(roam.UpdateRoam(out met));
+                Assert.True(roam.UpdateRoam(out met), "reached the first node: the node stopped running");
+                Assert.False(roam.RoamRoundComplete,
+                    "reached the first node: the round is complete with the other node not visited");
                 // Three ticks of 0.25 s add up to 0.75 s, short of the pause, so nothing is
                 // scheduled yet.
                 for (int i = 0; i < 3; i++)
                 {
+                    string stage = "waiting at the first node, tick " + (i + 1) + " of 3";
                     EngineLoop.Frame(0.25f);
-                    Assert.True(roam.UpdateRoam(out met));
+                    Assert.True(roam.UpdateRoam(out met), stage + ": the node stopped running");
+                    AssertNoOrder(number, stage);
                 }
-                Assert.Empty(uScriptManager.Instance.CommandScheduler.GetCommandsForFrame(new SimFrameNumber(number)));
                 // The fourth tick brings the pause to 1 s, and the order for the other node
                 // appears in the next frame.
                 EngineLoop.Frame(0.25f);
-                Assert.True(roam.UpdateRoam(out met));
-                UnitGoalCommand second = Assert.IsType<UnitGoalCommand>(Assert.Single(uScriptManager.Instance.CommandScheduler.GetCommandsForFrame(new SimFrameNumber(number))));
+                Assert.True(roam.UpdateRoam(out met), "second order: the node stopped running when the pause was over");
+                UnitGoalCommand second = OnlyOrder(number, "second order");
                 Assert.Equal(other, second.TargetPosition);
                 runFrame();
 
                 position.Position2D = other;
                 runFrame();
-                Assert.True(roam.UpdateRoam(out met));
+                Assert.True(roam.UpdateRoam(out met), "round: the node stopped running at the second node");
                 // The round counts as complete once both nodes have been reached.
-                Assert.True(roam.RoamRoundComplete);
+                Assert.True(roam.RoamRoundComplete, "round: not complete although both nodes were reached");
 
                 // stopped, it runs no more
                 roam.StopRoam(new[] { guard }, new[] { east, north }, 1f, uRoamAction.Action.Move, out met);
                 // After StopRoam, UpdateRoam returns false, so the node no longer runs.
-                Assert.False(roam.UpdateRoam(out met));
+                Assert.False(roam.UpdateRoam(out met), "stopped: the node still runs after StopRoam");
             }
             finally
             {
